The cover cache forgets everything when the application closes. The storage already offers `SaveToStorage` and `LoadFromStorage`, but both do nothing. Every session therefore downloads again each cover it has already fetched, and a cover whose source has vanished is lost for good.

Saving should write every finished cover to the named file, with its address, display name and search method. Loading should bring those covers back so they count as cache hits. Failed downloads should not be written. Covers already held in memory should not be overwritten. A missing, foreign or damaged file should never crash the caller.

Today the class is purely in-memory. `_covers` maps a lower-cased address to an `InternalThumbObject`, or to null for a failed download. `AddCoverToStorage` either serves a cached cover or downloads it. `Reset` clears the dictionary. `LoadFromStorage` and `SaveToStorage` satisfy `ICoverStorage` with empty bodies. A caller that writes the cache on exit and reads it on start silently gets nothing back. The next `AddCoverToStorage` for a known address then goes to the network again.

The missing feature is a round trip through a file. One file holds all entries. It starts with a marker string and a version number, so that loading can refuse a file it did not write instead of misreading it.

Each record holds the key, the display name, the search method and the image bytes. The display name may be null, and `BinaryWriter.Write(string)` rejects null. A presence flag ahead of the name keeps null apart from any real name. The method is written as an int and cast back to `SearchMethod` on reading.

For the image I re-encode `Cover` as PNG with `Image.Save`, which needs `System.Drawing.Imaging`. The code suggests another route: keep the original downloaded bytes next to each entry. That would mean a second dictionary, and it would thread the key through `DownloadImage`. `DownloadImage` is called with the original-case address from `AddCoverToStorage` but with the lower-cased key from `DownloadImageFromInternet`, so that route is invasive. Re-encoding keeps the download path untouched. PNG is lossless, so the loaded cover matches the one in memory pixel for pixel.

Records are framed by a leading `true`, and the list ends with a single `false`. The count is never written up front, which matters because I want to skip entries as I go.

An entry is skipped when its value is null, which marks a failed download. It is also skipped when its cover cannot be encoded. The helper encodes the image into a byte array before it writes anything to the writer, so a throwing `Image.Save` leaves no half record. The whole body is built in a `MemoryStream` and only then handed to `File.WriteAllBytes`. A failure midway therefore leaves any earlier file intact, not truncated.

Placeholders need care. `AddCoverToStorage` inserts an entry with a null cover while its download runs, and it does so only inside `lock (this)`. If `SaveToStorage` takes the same lock, no placeholder can be in the dictionary while I enumerate it. That way only finished downloads are written, whatever `InternalThumbObject` reports for a placeholder's cover. I still check `Cover` for null as a cheap second guard.

`DownloadImages` does not take that lock. It can replace values while I enumerate. `ConcurrentDictionary` enumeration tolerates that, so I may write either the old or the new object for an address, and a re-download that failed shows up as null and is skipped.

`LoadFromStorage` takes the lock too. Without it, the check-then-download sequence in `AddCoverToStorage` could interleave with entries appearing beneath it.

The merge rule on loading is `AddOrUpdate(key, loaded, (key, old) => old ?? loaded)`. A missing key gets the saved cover. An entry that failed this session (null) is filled from the file. A live cover already in memory wins, because it is at least as fresh as the file. Keys are lower-cased again on reading, so a file edited by hand or written by an older build still matches `ContainsCover`, which lower-cases its argument.

Decoding follows the same GDI+ rule the download path already respects. `Image.FromStream` needs its stream to outlive the image, so the `MemoryStream` wrapping the record bytes is deliberately not disposed. `DownloadImage` keeps its own `imageData` alive the same way. A short read of the image bytes raises `EndOfStreamException` rather than passing a truncated buffer to the decoder.

Errors follow the file's existing style of tracing instead of throwing. A missing file traces and returns, since a first start naturally has none. A wrong marker or version traces and returns without touching the dictionary. A damaged file traces the exception message. Records read before the damage stay loaded, which beats discarding good covers. Save failures are traced the same way.

Loading does not raise `ImageDownloaded`, because nothing was downloaded. Listeners see the cover when `AddCoverToStorage` later hits the cache, since that branch hands the stored `Cover` to every listener. `Reset` still clears only memory, so its comment gains a sentence saying a saved file is untouched. The class header comment gains a description of the persistence.

As an example, take a storage where the Abbey Road address downloaded fine and `missing` failed. Its dictionary holds two keys, one with a thumb and one with null. Today, saving it and loading that file into a fresh `InternetCoverStorage` leaves the new instance empty: `ContainsCover(abbey)` is false and `CoverThumbnails` is empty. With the new code the file holds exactly one record, for the lower-cased Abbey Road key. After loading, `ContainsCover(abbey)` is true and `storage[abbey].Cover.Width` equals the original width. `ContainsCover(missing)` is false, and `CoverThumbnails` yields one thumb with the saved display name and method.

A second case: the target instance already holds a fresh cover for Abbey Road named "again". Loading keeps "again" rather than the saved name.

Tests should pin several things. The round trip should preserve display name, method and image dimensions. Failed entries should not be written. Live entries should win over loaded ones, and loaded entries should fill nulls. A nonexistent path should leave the storage unchanged without throwing, and so should a file with a foreign header. A file truncated inside a record should keep the records that precede the break. Finally, `AddCoverToStorage` for a loaded address should trace a cache hit and hand listeners an image without any network access.

@@ -5,7 +5,9 @@
  * listeners again; otherwise a placeholder entry is inserted and then replaced by the download
  * result. DownloadImages downloads every stored entry again, in parallel, under the shared
  * cancellation token. CoverThumbnails builds a new collection of selected thumbs from the entries
- * that are not null.
+ * that are not null. SaveToStorage writes every finished cover to a file as PNG together with
+ * its address, display name and search method; LoadFromStorage reads such a file back and fills
+ * in the addresses that are missing or failed, keeping covers already held in memory.
  */
 namespace Shoozla.DataModel
 {
@@ -16,6 +18,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -44,6 +47,14 @@
 
         private ParallelOptions _parallelSettings;
 
+        /// <summary>
+        /// Leading marker and version of the file written by SaveToStorage; LoadFromStorage
+        /// ignores files that do not start with both.
+        /// </summary>
+        private const string StorageFileMarker = "ShoozlaCoverCache";
+
+        private const int StorageFileVersion = 1;
+
         public CancellationTokenSource CancelTokenSource
         {
             get
@@ -164,6 +175,47 @@
                 // result as the entry value.
                 return null;
             }
+        }
+
+        private static void WriteEntry(BinaryWriter writer, string key, InternalThumbObject thumb)
+        {
+            byte[] imageBytes;
+            using (var imageData = new MemoryStream())
+            {
+                thumb.Cover.Save(imageData, ImageFormat.Png);
+                imageBytes = imageData.ToArray();
+            }
+
+            // The image is encoded before anything is written, so a cover that cannot be encoded
+            // leaves no partial record behind.
+            writer.Write(true);
+            writer.Write(key);
+            writer.Write(thumb.DisplayName != null);
+            if (thumb.DisplayName != null)
+            {
+                writer.Write(thumb.DisplayName);
+            }
+
+            writer.Write((int)thumb.Method);
+            writer.Write(imageBytes.Length);
+            writer.Write(imageBytes);
+        }
+
+        private static KeyValuePair<string, InternalThumbObject> ReadEntry(BinaryReader reader)
+        {
+            string key = reader.ReadString().ToLowerInvariant();
+            string displayName = reader.ReadBoolean() ? reader.ReadString() : null;
+            var method = (SearchMethod)reader.ReadInt32();
+            int length = reader.ReadInt32();
+            byte[] imageBytes = reader.ReadBytes(length);
+            if (imageBytes.Length != length)
+            {
+                throw new EndOfStreamException("Cover data for " + key + " is truncated.");
+            }
+
+            // The stream is not disposed: the image reads from it for as long as it lives.
+            Image image = System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
+            return new KeyValuePair<string, InternalThumbObject>(key, new InternalThumbObject(displayName, image, method));
         }
 
         public bool ContainsCover(string uri)
@@ -259,10 +311,93 @@
         
         public void LoadFromStorage(string filename)
         {
+            if (!File.Exists(filename))
+            {
+                Trace.WriteLine("[IMAGE] No cover cache at " + filename);
+                return;
+            }
+
+            // Same lock as AddCoverToStorage, so its check and download steps never see entries
+            // appear halfway.
+            lock (this)
+            {
+                int read = 0;
+                try
+                {
+                    using (var reader = new BinaryReader(File.OpenRead(filename)))
+                    {
+                        if (reader.ReadString() != StorageFileMarker || reader.ReadInt32() != StorageFileVersion)
+                        {
+                            Trace.WriteLine("[ERROR] InternetCoverStorage: LoadFromStorage: unknown file format " + filename);
+                            return;
+                        }
+
+                        while (reader.ReadBoolean())
+                        {
+                            KeyValuePair<string, InternalThumbObject> entry = ReadEntry(reader);
+                            // A cover already held in memory is at least as fresh as the saved
+                            // one, so only missing and failed entries are filled in.
+                            this._covers.AddOrUpdate(entry.Key, entry.Value, (key, oldValue) => oldValue ?? entry.Value);
+                            read++;
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Records read before the damaged part stay in the storage.
+                    Trace.WriteLine("[ERROR] InternetCoverStorage: LoadFromStorage: " + exc.Message);
+                }
+
+                Trace.WriteLine("[IMAGE] Read " + read + " covers from " + filename);
+            }
         }
         
         public void SaveToStorage(string filename)
         {
+            // Same lock as AddCoverToStorage: no placeholder is in the dictionary while it is
+            // enumerated, so only finished downloads are written.
+            lock (this)
+            {
+                int saved = 0;
+                try
+                {
+                    using (var body = new MemoryStream())
+                    using (var writer = new BinaryWriter(body))
+                    {
+                        writer.Write(StorageFileMarker);
+                        writer.Write(StorageFileVersion);
+                        foreach (KeyValuePair<string, InternalThumbObject> pair in _covers)
+                        {
+                            if (pair.Value == null || pair.Value.Cover == null)
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                WriteEntry(writer, pair.Key, pair.Value);
+                                saved++;
+                            }
+                            catch (Exception exc)
+                            {
+                                Trace.WriteLine("[ERROR] InternetCoverStorage: SaveToStorage: " + pair.Key + ": " + exc.Message);
+                            }
+                        }
+
+                        writer.Write(false);
+                        writer.Flush();
+                        // The file is written in one step, so a failure above leaves an older
+                        // file as it was.
+                        File.WriteAllBytes(filename, body.ToArray());
+                    }
+
+                    Trace.WriteLine("[IMAGE] Saved " + saved + " covers to " + filename);
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine("[ERROR] InternetCoverStorage: SaveToStorage: " + exc.Message);
+                }
+            }
         }
         
         public ObservableCollection<Mp3File> GetAllCovers()
@@ -276,7 +411,7 @@
         public void Reset()
         {
             // Clears every cached entry, so the next AddCoverToStorage for any address downloads
-            // it again.
+            // it again. A file written by SaveToStorage is not touched.
             _covers.Clear();
         }
     }
